When a unit is teleported, or a prepared unit is force-spawned onto a busy tile, the search for the nearest free walkable tile never stops. It grows its square forever if no tile qualifies, so a crowded or impassable map freezes the game. The search also rescans the whole square at each radius, so it slows down quickly on large maps.

The search should end once it has covered the whole allowed area. Nothing should be added when no tile is found, and a teleported unit should then stay where it is. Successful searches should keep the same tile choice and order as today.

Two places search outward for a free tile. NearestCoordinates is used by DeplaceUnit, which portal teleports call with shifted target coordinates. ForceSpawnUnit is used with units built by hand. Both first check the starting node. If it is occupied or has a Walkdifficulty of 500 or more, they run `for (int i = 1; true; i++)` over squares of growing radius. Nothing ends that outer loop except a `return` from inside it. If every tile within the bounds is occupied or too hard to walk, i grows without limit. Once the square is wider than the map, every candidate fails the bounds test, so the loop just spins. On the game thread that is a hard freeze.

The two scans are copies of each other with one real difference: the bounds. NearestCoordinates accepts v from 1 to MAPWIDTH-1 and w from 1 to MAPHEIGHT-1. ForceSpawnUnit uses `v < MAPWIDTH-1` and `w < MAPHEIGHT-1`, so it also leaves out the last column and row. I want one search with an explicit margin: 0 for NearestCoordinates and 1 for ForceSpawnUnit. The tile each caller may receive stays exactly as it is today. Tidying the bounds into one rule would move units in levels whose scripts rely on the current results, and the task does not ask for that.

The search can end at a known radius. Every allowed tile lies within Chebyshev distance max(X-1, maxX-X, Y-1, maxY-Y) of the start, where maxX is MAPWIDTH-1-margin and maxY is MAPHEIGHT-1-margin. Once i reaches that value, the square has covered every tile the bounds admit. Any further ring can only repeat the bounds rejection, so after that ring the search returns null. If the start is at X=0 the first term is -1, which Math.Max handles. If the allowed area is empty, every candidate fails the bounds check and the result is null as well.

The cost is the second weakness. At radius i the present loops visit all (2i+1)^2 tiles, although every inner tile was already rejected on an earlier ring and nothing changes Occupied or Walkdifficulty during the scan. Scanning only the ring at distance i gives the same first match. At each radius, the tiles inside the ring are either the start, which the caller has already rejected, or tiles at a smaller distance, which an earlier ring already rejected.

Scanning only the ring must not change the order within a radius. The present order is column by column from X-i to X+i, top to bottom inside each column. I keep that order. On the two edge columns, v == X-i and v == X+i, the inner loop steps w by 1. On the columns between them it steps by 2i, so it visits only Y-i and then Y+i. That yields the ring tiles in the same relative order as the full square. So the first qualifying tile of the ring is the first qualifying tile the full square would have returned.

Take a blocked target at (10,10) where only (10,9) is free within radius 1. The present code tries (9,9), (9,10), (9,11), then (10,9) and returns it. The ring scan tries (9,9), (9,10), (9,11) on the left edge column, then (10,9) on the middle column, and returns the same node. The doc example "(9,9), (9,10), (9,11), then (10,9) and onward" stays correct.

Now take a 50 by 50 map with every tile occupied and the target at (10,10). Today NearestCoordinates never returns. With margin 0, the last radius is max(9, 39, 9, 39) = 39. The rings cost 8i tiles each, 6240 visits in total where the full squares would cost over 85,000, and then the search returns null. ForceSpawnUnit with margin 1 uses maxX = 48 and stops after radius 38.

A null result has to be handled by both callers. DeplaceUnit frees the old tile before the search, so the search may return the unit's own old tile. Null therefore means even that tile does not qualify, for example because it is on row 0 or was left with a high Walkdifficulty. In that case I restore Occupied on the old node and leave onNode, onX and onY alone. A Logg line names the unit and both positions, and the method returns. The unit did not move, so DeshroudByUnit, the reachability rebuild and the MOVECOMPLETE trigger are skipped. Firing MOVECOMPLETE for a move that never happened could advance scripts that are waiting for a unit to arrive. Portal teleports call DeplaceUnit once per unit in a loop, so a full destination just leaves the unlucky units at the source stone. That is far better than hanging.

In ForceSpawnUnit, a null result means the unit is not added to Units and no tile is marked occupied. A Logg line records the refusal, in the same form as the existing "ForceSpawnUnit: Unit ... spawned at" message. The direct path, where the unit's own node is free, stays exactly as it is. The success path keeps its order: node and pixel position first, then Units.Add, Occupied, the log line and the shroud for player units. The comment saying the unit is never listed at its old, blocked tile still holds.

I considered throwing an exception instead of returning null. Callers such as the trigger scripts do not catch anything, so a throw would crash the same situations that currently hang. I also considered a maximum radius constant. It would be arbitrary, and on big maps it could give up while legal tiles still exist. The radius worked out from the map bounds is exact.

The SpawnUnit overloads are a separate matter. They place on a given point or trust the caller, and they do not search, so they stay untouched. The file header and the doc comments of DeplaceUnit, NearestCoordinates and ForceSpawnUnit describe the endless growing square or promise a tile. They get updated so that none of them claims an unbounded or whole-square scan any more.

A test should pin down four things. First, NearestCoordinates and ForceSpawnUnit pick the same tiles as the old scan for blocked targets with scattered free tiles, including ties within one ring, such as (9,11) against (10,9). Second, a fully occupied map makes NearestCoordinates return null, leaves DeplaceUnit's unit and its Occupied flag as they were, and fires no MOVECOMPLETE. Third, ForceSpawnUnit on a full map leaves Units.Count unchanged. Fourth, a map free only in the last column is found by DeplaceUnit but not by ForceSpawnUnit, which keeps the margin difference.

@@ -6,7 +6,9 @@
  * before any SpawnUnit by type name, because those look templates up in UnitTypes by key. Saving
  * is split: SaveGame sizes a progress counter and starts SaveGameThread, which writes the file and
  * raises that counter under a lock. The screenshot written with a save is taken in InGameMenuClick
- * before the dialogue opens.
+ * before the dialogue opens. The searches for the nearest free tile scan only the ring added at
+ * each radius and give up once the ring covers the whole allowed area, so a map with no free
+ * walkable tile cannot make them run forever.
  */
 #region Using
 using System;
@@ -179,14 +181,24 @@
         }
         /// <summary>
         /// Moves a unit to the free walkable tile nearest the requested node and refreshes
-        /// everything that depends on the unit's position.
+        /// everything that depends on the unit's position. If no tile qualifies, the unit stays on
+        /// its old tile and nothing is refreshed.
         /// </summary>
         private void DeplaceUnit(Unit unit, Node movetoNode)
         {
             // The old tile is freed before the search, so NearestCoordinates may hand back the
             // unit's own old tile if it is the nearest free one.
             unit.onNode.Occupied = false;
-            unit.onNode = NearestCoordinates(movetoNode);
+            Node destination = NearestCoordinates(movetoNode);
+            if (destination == null)
+            {
+                // No tile qualifies, so the unit keeps its old tile. Its position did not change,
+                // so the shroud, the overlay and MOVECOMPLETE are left alone.
+                unit.onNode.Occupied = true;
+                Logg("DeplaceUnit: No free tile for unit " + unit.Name + " near (" + movetoNode.X + ":" + movetoNode.Y + "), it stays at (" + unit.onNode.X + ":" + unit.onNode.Y + ").");
+                return;
+            }
+            unit.onNode = destination;
             unit.onNode.Occupied = true;
             // Pixel position is the tile index times the 40-pixel tile size. For example, node
             // (3,5) becomes (120,200).
@@ -206,40 +218,58 @@
         }
         /// <summary>
         /// Returns the target itself when it is unoccupied and its Walkdifficulty is below 500.
-        /// Otherwise it scans squares of radius i = 1, 2, 3 and so on around it and returns the
-        /// first node that qualifies. Each square is scanned whole, inner tiles included, column by
-        /// column from X-i and top to bottom. For a blocked target (10,10), the scan tries (9,9),
-        /// (9,10), (9,11), then (10,9) and onward.
+        /// Otherwise it returns the nearest qualifying node found by FindFreeNodeAround among the
+        /// tiles with both indices from 1 to MAPWIDTH-1 and MAPHEIGHT-1. For a blocked target
+        /// (10,10), the scan tries (9,9), (9,10), (9,11), then (10,9) and onward. Returns null when
+        /// no tile in that area qualifies.
         /// </summary>
         private Node NearestCoordinates(Node movetoNode)
         {
-            Node nd = movetoNode;
-            if (!nd.Occupied && nd.Walkdifficulty < 500)
+            if (!movetoNode.Occupied && movetoNode.Walkdifficulty < 500)
             {
                 return movetoNode;
             }
-            else
-            {
-                for (int i = 1; true; i++)
-                {
-                    for (int v = movetoNode.X - i; v <= movetoNode.X + i; v++)
+            return FindFreeNodeAround(movetoNode, 0);
+        }
+        /// <summary>
+        /// Looks for the nearest unoccupied node with a Walkdifficulty below 500 around start,
+        /// leaving start itself out because callers test it first. Ring i holds the tiles at
+        /// distance i in both directions, and it is scanned column by column from X-i and top to
+        /// bottom, which is the order a full square scan would reach them in. Inner tiles are
+        /// skipped because earlier rings have already rejected them. Only tiles with both indices
+        /// from 1 up to MAPWIDTH-1-margin and MAPHEIGHT-1-margin are accepted. Once a ring covers
+        /// all of those tiles, the search stops and returns null.
+        /// </summary>
+        private Node FindFreeNodeAround(Node start, int margin)
+        {
+            int minX = 1;
+            int minY = 1;
+            int maxX = MAPWIDTH - 1 - margin;
+            int maxY = MAPHEIGHT - 1 - margin;
+            // Every accepted tile lies within this distance of start, so no later ring can hold one.
+            int lastRadius = Math.Max(Math.Max(start.X - minX, maxX - start.X), Math.Max(start.Y - minY, maxY - start.Y));
+            for (int i = 1; i <= lastRadius; i++)
+            {
+                for (int v = start.X - i; v <= start.X + i; v++)
+                {
+                    // The left and right columns of the ring are scanned whole; the columns in
+                    // between only contribute their top and bottom tiles.
+                    bool edgeColumn = (v == start.X - i || v == start.X + i);
+                    int step = edgeColumn ? 1 : 2 * i;
+                    for (int w = start.Y - i; w <= start.Y + i; w += step)
                     {
-                        for (int w = movetoNode.Y - i; w <= movetoNode.Y + i; w++)
+                        if (v >= minX && w >= minY && v <= maxX && w <= maxY)
                         {
-                            // Only tiles with both indices from 1 to MAPWIDTH-1 and MAPHEIGHT-1
-                            // are considered, which keeps Map[v][w] inside the grid.
-                            if (v > 0 && w > 0 && v < MAPWIDTH && w < MAPHEIGHT)
+                            Node nd = Map[v][w];
+                            if (!nd.Occupied && nd.Walkdifficulty < 500)
                             {
-                                nd = Map[v][w];
-                                if (!nd.Occupied && nd.Walkdifficulty < 500)
-                                {
-                                    return nd;
-                                }
+                                return nd;
                             }
                         }
                     }
                 }
             }
+            return null;
         }
         /// <summary>
         /// Spawns a fresh unit from the template keyed by type, named after the template. If the
@@ -263,7 +293,8 @@
         }
         /// <summary>
         /// Places a prepared unit at its own node if that node is free and walkable, or else at the
-        /// first qualifying tile found by the same growing-square scan as NearestCoordinates.
+        /// first qualifying tile found by the same ring scan as NearestCoordinates, one tile tighter
+        /// at the far edges. If no tile qualifies, the unit is not added and a log line is written.
         /// </summary>
         private void ForceSpawnUnit(Unit u)
         {
@@ -282,41 +313,28 @@
                    return;
             }
             
-            for (int i = 1; true; i++)
-            {
-                for (int v = u.onNode.X - i; v <= u.onNode.X + i; v++)
-                {
-                    for (int w = u.onNode.Y - i; w <= u.onNode.Y + i; w++)
-                    {
-                        // This scan is one tile tighter than NearestCoordinates: it leaves out the
-                        // last column and row as well as the first.
-                        if (v > 0 && w > 0 && v < MAPWIDTH-1 && w < MAPHEIGHT-1)
-                        {
-                            forcenode = Map[v][w];
-                            if (!forcenode.Occupied && forcenode.Walkdifficulty < 500)
-                            {
-                                // The node and pixel position are updated before the unit enters
-                                // Units, so it is never listed at its old, blocked tile.
-                                u.onNode = forcenode;
-                                u.onX = u.onNode.X * 40;
-                                u.onY = u.onNode.Y * 40;
-                                Units.Add(u);
-                                forcenode.Occupied = true;
-                                Logg("ForceSpawnUnit: Unit " + u.Name + " spawned at (" + u.onNode.X + ":" +u.onNode.Y + ").");
-                                if (u.Owner == Unit.PLAYER)
-                                {
-                                    DeshroudByUnit(u);
-                                }
-                                return;
-                            }
-
-
-
-                        }
-                    }
-                }
-            }
-
+            // This scan is one tile tighter than NearestCoordinates: it leaves out the last column
+            // and row as well as the first.
+            forcenode = FindFreeNodeAround(u.onNode, 1);
+            if (forcenode == null)
+            {
+                // No tile in the scanned area qualifies, so the unit is left out instead of being
+                // placed on a blocked tile.
+                Logg("ForceSpawnUnit: No free tile for unit " + u.Name + " near (" + u.onNode.X + ":" + u.onNode.Y + "), unit not spawned.");
+                return;
+            }
+            // The node and pixel position are updated before the unit enters Units, so it is never
+            // listed at its old, blocked tile.
+            u.onNode = forcenode;
+            u.onX = u.onNode.X * 40;
+            u.onY = u.onNode.Y * 40;
+            Units.Add(u);
+            forcenode.Occupied = true;
+            Logg("ForceSpawnUnit: Unit " + u.Name + " spawned at (" + u.onNode.X + ":" +u.onNode.Y + ").");
+            if (u.Owner == Unit.PLAYER)
+            {
+                DeshroudByUnit(u);
+            }
         }
 
         /// <summary>
